A shuffle asked for while another pair change is pending is held back and starts once that change finishes. If a fresh shuffle starts before the held one gets its turn, the held one stays owed, so the room is shuffled a second time right after the first. One shuffle should settle every shuffle asked for up to then. Once a shuffle starts, or one finishes, whether carried out or called off, nothing held should follow it. A held shuffle must still start after a role swap, late pairing or pair assignment, exactly as it does today.

OperationQueue remembers at most one shuffle in waiting. Request fills it when a shuffle is asked for while something that is not a shuffle is still pending, and After empties it by turning it into a new operation. The comment in Request already states the intended rule: a counting shuffle covers a new one. That rule is only applied in one direction, though. It stops a later request from being held behind a counting shuffle, but nothing applies it to a request that was held earlier and is still there when a shuffle begins.

The hole is in the path where nothing is pending. When current is null or Done, Request goes straight to building the next operation and never looks at waiting. That matters because a change being done and After being asked are two separate moments: the caller publishes Queue.After(op, now) only when its Echoed condition holds, so there is probably a short window in which the old change is done and the held shuffle has not been collected. A shuffle requested in that window starts at once, and the held kind survives behind it.

Take a role swap with Id 5 and a CampfireShuffle held behind it. The swap is done, and at time 101 a TimedShuffle is requested. Today Request returns operation 6 landing at 104, with waiting still CampfireShuffle. When 6 finishes and After is called at 104, it returns operation 7, a CampfireShuffle landing at 107. Everyone is paired anew and then paired anew again three seconds later, for requests that one shuffle answers. With the change, Request still returns operation 6 at 104, but waiting is None by then, and After returns null.

The natural place for the main fix is Request, at the point where it commits to starting something. If the kind is a shuffle, whatever was held is covered and can be cleared. If it is a role swap, late pairing or pair assignment, the held shuffle has to stay, because none of those replaces a shuffle; it simply waits for one more change to finish. Clearing on every start would be shorter but would quietly lose a shuffle that somebody is still owed.

Request alone does not close every route. The finished operation handed to After is whatever the caller passes, and the caller also decodes operations from the room, so a shuffle that this particular queue never started can probably end up there while something is held. For example, with CampfireShuffle held and a finished TimedShuffle with Id 6 passed in, After returns operation 7 today. It should empty the slot and return null. I keep the clearing ahead of that check, so the covered request is gone for good and cannot resurface after some later role swap. Returning null is nothing new for the caller, since After already does so when nothing is waiting.

A shuffle that was called off needs a decision. I treat it the same way as one that was carried out. Request already drops a shuffle asked for while another is counting, without regard to whether that one is called off later, so the queue has never promised a replacement. Starting a held shuffle directly after the room has called one off would also be an unwelcome surprise. So After only looks at IsShuffle and not at CalledOff.

Both methods need to know what counts as a shuffle, and in Request there is only a kind, not an operation. Today the three kinds are spelled out twice, once in IsShuffle and once inside the pending branch. I would rather have a single static test on Operation that takes a kind, with IsShuffle delegating to it, so that the holding rule and the covering rule cannot drift apart. IsShuffle keeps its name and its answers, and the signatures of Request and After do not change.

Tests should pin the sequence above: hold a shuffle behind a role swap, start another shuffle once the swap is done, and expect Waiting to be None and After to return null. A second case should start a late pairing instead and expect the held shuffle to start after it, with the next Id. A third should pass After a finished shuffle, once carried out and once called off, while something is held, and expect null both times with the slot empty. The plain case, a held shuffle following a finished role swap, deserves a check too, since it has to keep working.

@@ -75,8 +75,15 @@
         /// <summary>Whether it finished by being called off rather than carried out.</summary>
         public bool CalledOff { get; }
 
-        public bool IsShuffle =>
-            Kind == OperationKind.CampfireShuffle || Kind == OperationKind.TimedShuffle || Kind == OperationKind.OrderedShuffle;
+        public bool IsShuffle => IsShuffleKind(Kind);
+
+        /// <summary>
+        /// Whether a kind is one of the shuffles. The queue asks this of a request, before there is
+        /// an operation to ask.
+        /// </summary>
+        public static bool IsShuffleKind(OperationKind kind) =>
+            kind == OperationKind.CampfireShuffle || kind == OperationKind.TimedShuffle
+                || kind == OperationKind.OrderedShuffle;
 
         /// <summary>
         /// Shuffles and pair assignments involve everyone. Anything else involves only the two
@@ -182,19 +189,22 @@
     internal sealed class OperationQueue
     {
         /// <summary>
-        /// Only one kind is held; None means nothing is waiting.
+        /// Only one kind is held; None means nothing is waiting. Any shuffle that starts here, or
+        /// that finishes, covers the held one, so it is dropped then instead of shuffling the room
+        /// twice in a row.
         /// </summary>
         private OperationKind waiting = OperationKind.None;
 
         /// <summary>Starts a new operation when nothing is pending. While one is, a shuffle is held
-        /// back unless a shuffle is already counting or another is waiting; anything else is dropped.</summary>
+        /// back unless a shuffle is already counting or another is waiting; anything else is dropped.
+        /// A shuffle that starts takes the place of one still held back; any other kind leaves it
+        /// waiting.</summary>
         public Operation Request(Operation current, OperationKind kind, double now,
             int swapCarrier = -1, int swapRider = -1, IReadOnlyList<Pair> joining = null)
         {
+            bool shuffle = Operation.IsShuffleKind(kind);
             if (current != null && !current.Done)
             {
-                bool shuffle = kind == OperationKind.CampfireShuffle || kind == OperationKind.TimedShuffle
-                    || kind == OperationKind.OrderedShuffle;
                 // A counting shuffle already covers a new one, and the first held shuffle wins;
                 // every other request made while one is pending is dropped, and null means nothing
                 // started.
@@ -202,17 +212,27 @@
                 return null;
             }
 
+            // The last operation can be done before After has collected the held shuffle. Left in
+            // place, it would start a second shuffle as soon as this one finishes.
+            if (shuffle) waiting = OperationKind.None;
+
             // Ids rise by one over the last operation, and the countdown starts from now.
             return new Operation((current?.Id ?? 0) + 1, kind, now + Operation.CountdownSeconds, swapCarrier, swapRider, done: false, calledOff: false, joining);
         }
 
-        /// <summary>What lands once the current one finishes, if anything was asked meanwhile.</summary>
+        /// <summary>
+        /// What lands once the current one finishes, if anything was asked meanwhile. Nothing
+        /// follows a shuffle, whether it was carried out or called off.
+        /// </summary>
         public Operation After(Operation finished, double now)
         {
             if (waiting == OperationKind.None) return null;
             var kind = waiting;
-            // Cleared before building the operation, so a held shuffle starts once only.
+            // Cleared before anything else, so a held shuffle starts once only and a covered one
+            // does not turn up after some later operation.
             waiting = OperationKind.None;
+            // The finished shuffle may have been started elsewhere, so Request did not clear it.
+            if (finished.IsShuffle) return null;
             return new Operation(finished.Id + 1, kind, now + Operation.CountdownSeconds, -1, -1, done: false, calledOff: false, joining: null);
         }
 
